GetInterpolationDatum only finds the samples around x0 when X is ascending. Experimental curves are often recorded with X falling, and then the estimate is built from the wrong points. With X={5,4,3,2,1,0} and Y=x³, x0=2.5 currently returns 17.5 where the ascending data gives 15.25. At x0=-1 it returns 119 instead of 5.

Descending samples should give the same estimate as the same points listed in ascending order, and the caller's arrays must not be changed. Non-monotonic X remains unsupported. For descending X, ExperimentalY must now have an entry for every X.

The window selection in GetInterpolationDatum has three branches. The first compares x0 with ExperimentalX[2], the second with ExperimentalX[ExperimentalX.Length - 3], and the middle one looks for the last index whose X is not above x0. Every one of those comparisons assumes X rises. The comment above them says as much: they pick neighbours of x0 only when X is ascending. When the samples are stored with X falling, the tests still run, but they answer the wrong question. The quadratic then comes from points that may sit far from x0, and nothing warns the caller.

Here is a concrete case. Take X={5,4,3,2,1,0} and Y=x³, which is {125,64,27,8,1,0}, with x0=2.5. The test x0 <= X[2] compares 2.5 with 3 and succeeds, so the window is {5,4,3} with {125,64,27}. The Lagrange weights at 2.5 are 0.375, -1.25 and 1.875, giving 46.875 - 80 + 50.625 = 17.5. The true value is 15.625. The same points in ascending order take the window {2,3,4}, with weights 0.375, 0.75 and -0.125, and give 15.25. Extrapolation gets much worse. At x0=-1 the descending data again takes {5,4,3}, and the weights 10, -24 and 15 give 119. The ascending data gives 5.0, which matches the value the existing tests expect at -1.

I see two ways to fix this. The first mirrors every comparison by the direction of X: test x0 >= X[2] instead of x0 <= X[2], and so on. That works, but the window rule is asymmetric. In the middle branch the window starts at the sample just before x0 and runs two points forward. Mirrored onto falling data, it starts at the sample just above x0 and runs downward. For the example at 2.5 that gives {3,2,1} and an estimate of 16.0, not 15.25. The same physical points would give a different reading depending only on the order they were stored in, which is surprising.

The second way is to turn descending input round before any window test. The three branches then always see rising X, and descending input picks exactly the three points it would pick if listed ascending. The estimate becomes independent of storage order. I prefer that, and it leaves the existing branch logic and its comments untouched in meaning.

I decide the direction by comparing the first and last X. A strictly greater first entry means falling. If they are equal, nothing is reversed, so any array that is ascending today, including the ones the tests use, follows exactly the same path as now. A non-monotonic X array is still outside what the method supports, and the comment keeps saying that X must be monotonic.

The turn-round must not touch the caller's arrays. Callers probably keep their sample arrays and reuse them, and reversing them in place would be a nasty side effect. So I build new arrays with a small private helper. It copies the first count entries of a source array in reverse order. I pass ExperimentalX.Length as the count for both X and Y, so the pairing X[i] with Y[i] survives the reversal even if ExperimentalY happens to be longer. The reversed copies are assigned back to the parameters, and the rest of the method reads them under the same names.

There is one visible consequence. Reversing Y reads every Y entry up to X's length. A descending call whose ExperimentalY is shorter than ExperimentalX now throws IndexOutOfRangeException, even if the chosen window would have avoided the missing entries. The comment already requires an entry at every X index used, and such a call was giving a wrong answer anyway, but I state the requirement in the task so nobody is surprised. Ascending calls are unaffected.

The two-point branch needs no change. A straight line through two points is the same whichever order they come in, so the reversal sits inside the ExperimentalX.Length > 2 block. The fewer-than-two warning path is also untouched. The middle-branch comment claims X[2] < x0 < X[len-3]. That stays true because X now always rises at that point, but I add a short clause so a reader does not wonder about falling input there. The file header and the window comment also describe the direction handling now, with a descending example beside the ascending one.

After the change, the descending example at x0=2.5 is reversed into {0,1,2,3,4,5} with {0,1,8,27,64,125}. The middle branch picks {2,3,4} and returns 15.25, the same as the ascending data. At x0=-1 it takes {0,1,2} and returns 5.0. At x0=6 it takes {3,4,5} and returns 210, where the present code would take {2,1,0} and return 96.

A test should feed the existing x³ samples to GetInterpolationDatum in reversed order and assert the same three results as the ascending cases: 5.0 at -1, 15.25 at 2.5 and 210.0 at 6. A second test should check that both input arrays still hold their original descending contents after the call. The current ascending assertions must keep passing unchanged, and so must the two-point case {0,10}/{0,20} at 2.5 returning 5.0.

@@ -1,6 +1,7 @@
 /*
  * Estimates y at x0 from sampled points by Lagrange interpolation. GetInterpolationDatum picks
- * three neighbouring samples and hands them to LagrangeInterpolation as a quadratic. With exactly
+ * three neighbouring samples and hands them to LagrangeInterpolation as a quadratic. Samples may
+ * run with X rising or falling, and both orders pick the same three points. With exactly
  * two samples it draws a straight line through them, and with fewer it logs a warning and returns
  * 0.0.
  */
@@ -13,11 +14,20 @@
             double[] x = new double[3];
             double[] y = new double[3];
             // The window tests compare x0 with X[2] and X[len-3], so they pick neighbours of x0
-            // only when X is ascending, and ExperimentalY needs an entry at every X index used.
+            // only when X is ascending. X must be monotonic; when it falls (first entry above the
+            // last) both arrays are first copied in reverse order, so the tests always see X
+            // rising and the caller's arrays stay as they are. ExperimentalY needs an entry at
+            // every X index used, and at every X index when X falls.
             // Example with X={0,1,2,3,4,5}: x0=1.5 takes X[0..2], x0=4.5 takes X[3..5], and an x0
-            // outside the range extrapolates from the end window.
+            // outside the range extrapolates from the end window. X={5,4,3,2,1,0} is turned into
+            // the same ascending array and gives the same windows.
             if (ExperimentalX.Length > 2)
             {
+                if (ExperimentalX[0] > ExperimentalX[ExperimentalX.Length - 1])
+                {
+                    ExperimentalY = Reversed(ExperimentalY, ExperimentalX.Length);
+                    ExperimentalX = Reversed(ExperimentalX, ExperimentalX.Length);
+                }
                 if (x0 <= ExperimentalX[2])
                 {
                     for (int i = 0; i <= 2; i++)
@@ -36,7 +46,8 @@
                 }
                 else
                 {
-                    // Take the last index whose X is not above x0. Here X[2] < x0 < X[len-3], so
+                    // Take the last index whose X is not above x0. X rises here, after any
+                    // reversal above, and X[2] < x0 < X[len-3], so
                     // start + 2 stays inside the array. Example: X={0,1,2,3,4,5} with x0=2.5 gives
                     // start=2 and the window X[2..4].
                     int start = 0;
@@ -85,5 +96,20 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Returns a new array holding the first count entries of values in reverse order, leaving
+        /// values itself untouched. Example values={5,4,3}, count=3 gives {3,4,5}. Throws
+        /// IndexOutOfRangeException when values holds fewer than count entries.
+        /// </summary>
+        private static double[] Reversed(double[] values, int count)
+        {
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = values[count - 1 - i];
+            }
+            return result;
+        }
     }
 }
